On the sales form, the way a field is shown as editable, disabled or plain is spelled out by hand wherever it happens. The buyer-type handler and Enable each repeat the same clearing, disabling and colouring steps, the light green is written as raw RGB numbers in several spots, and the buyer-type handler sets KharidarName's background twice in each branch. Changing the look of a field means hunting down every copy. Please give these field states a single definition and drop the redundant steps. What the user sees must stay exactly as it is.

The form expresses the state of an entry field through three things at once: its Text, its Enabled flag and its BackColor. A disabled field is emptied, switched off and painted Color.DarkGray. An editable field is switched on and painted Color.FromArgb(192, 255, 192). Some boxes stay plain white. None of these states has a name at present. Each is a group of assignments that the buyer-type handler and Enable both write out in full.

The clearest symptom is in HCKharidarTypeCode_SelectedIndexChanged. When the index is 1, it sets KharidarName.BackColor to white, changes the label, and then sets the same property to dark gray. The white never survives the method. In the other branch the light green is assigned, the field is enabled, and the identical light green is assigned again. The summary comment even mentions that the first BackColor is overwritten. I would rather remove the dead assignment than keep documenting it.

Enable carries the same two recipes for the controls it loops over. Its act true branch sets Text to empty, Enabled to false and BackColor to dark gray, which is what the handler does to KharidarName. Its act false branch sets Enabled to true and BackColor to the green, which is the handler's other case. So there are two real operations here, each written twice, plus a few places that only choose a colour. If someone changes the gray in one of them, the same form shows two kinds of disabled field.

I introduce three private static colours, EditableFieldColor, LockedFieldColor and PlainFieldColor, and two small private methods, LockField and UnlockField. LockField does the clearing, disabling and graying; UnlockField does the enabling and the green. The handler calls them on KharidarName, and the loops in Enable call them on con. The places that only paint, such as LC_No, LC_Date, txtSanadNO and txtSanadDate, keep their direct assignments and just use the named colour.

One tempting shortcut is for the buyer-type handler to call Enable instead of touching KharidarName itself. That would be wrong. With act false, Enable walks every disabled tagged control it visits, so a change of buyer type would re-enable fields that have nothing to do with it. A helper that works on a single control keeps the handler's reach the same. Another option is a single method with a bool parameter, but Enable already shows how opaque a bare true or false is at the call site, so I prefer two names.

I also considered folding the two loops in Enable into one. They share the walk and the Tag test, but their conditions differ. Locking needs a tag containing noe and an enabled control, while unlocking only needs a disabled one. Merging them would mix those rules and move the comments explaining them, for little gain. I leave both conditions untouched and replace only the bodies.

The choice of colour for KharidarName at the end of the act false branch needs care. It compares the index with both 1 and 2, whereas the handler compares only with 1. It looks like something to unify, but doing so would change the picture for index 2. So I keep the condition as it reads and turn the four-way brace layout into one conditional assignment, choosing between the plain and the editable colour. The assignment still comes after the loop, so it still overrides whatever green UnlockField has just applied.

Take index 1 with KharidarName holding "Ali" as an example. Today the background goes white and then dark gray, the text becomes empty and Enabled becomes false. With LockField the text becomes empty, Enabled becomes false and the background goes dark gray once. The label gets the company wording either way, and the final state is the same. With index 0 the present lines end at enabled, light green and the other label text, having set the green twice; UnlockField reaches the same end with a single assignment and leaves the text alone.

Now take Enable(false, "") while the index is 2. Today a disabled tagged control becomes enabled with colour (192, 255, 192), and afterwards KharidarName is white, as are LC_No, LC_Date and the two document boxes. Under the new lines the loop calls UnlockField with the same result, the conditional picks PlainFieldColor for KharidarName, and the other four get PlainFieldColor, which is Color.White. If the index is 0, KharidarName ends at the editable green in both versions.

One difference is in the order of steps. For index 1 the handler now paints the gray after clearing and disabling, where it used to paint before. That only matters if some handler for the text or enabled change of KharidarName sets its colour itself. I think that is unlikely, but it still has to be checked in the rest of the form. The helpers take a Control, the same type the loops already use for these properties, so KharidarName needs no special treatment.

Callers are not affected. The rest of the form calls Enable(false, "") and also invokes the buyer-type handler directly with null for both arguments, so neither signature may change and the handler must go on ignoring sender and e. It still does. The new members are private, but the class is partial, so I have to make sure none of the five names is already taken in another part of it. The summary sentence about the overwritten BackColor becomes false and goes away with the assignments it describes.

A test should pin end states rather than steps. For the handler, indexes 0, 1 and 2 should each give the expected label, Enabled value, text and colour of KharidarName. For Enable, I would check that a true call locks only enabled controls whose tag contains noe, that a false call unlocks every disabled tagged control, and that the LC and document boxes finish white. The index 2 case deserves its own assertion after a false call, because that is where a careless cleanup would turn white into green.

@@ -23,6 +23,11 @@
 {
     public partial class SaderatEn : Form
     {
+        // Background colours that show the state of an entry field: light green for an editable
+        // field, dark gray for a locked one and white for a field without any marking.
+        private static readonly Color EditableFieldColor = Color.FromArgb(192, 255, 192);
+        private static readonly Color LockedFieldColor = Color.DarkGray;
+        private static readonly Color PlainFieldColor = Color.White;
 
      
         /// <summary>
@@ -199,24 +204,19 @@
         /// <summary>
         /// Index 1 relabels the last-name field for a company name, then clears, disables and grays
         /// KharidarName. Every other index re-enables it with the light green used for editable
-        /// fields. The first BackColor in each branch is overwritten by the later one.
+        /// fields.
         /// </summary>
         private void HCKharidarTypeCode_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (HCKharidarTypeCode.SelectedIndex == 1)
             {
-                KharidarName.BackColor = Color.White;
                 lblLastName.Text = "نام شرکت:";
-                KharidarName.BackColor = Color.DarkGray;
-                KharidarName.Text = "";
-                KharidarName.Enabled = false;
+                LockField(KharidarName);
             }
             else
             {
-                KharidarName.BackColor = Color.FromArgb(192, 255, 192);
                 lblLastName.Text = "نام خانوادگی:";
-                KharidarName.Enabled = true;
-                KharidarName.BackColor = Color.FromArgb(192, 255, 192);
+                UnlockField(KharidarName);
             }
         }
         /// <summary>
@@ -240,9 +240,7 @@
                         // call that disabled it.
                         if (con.Tag.ToString().Contains(noe) && con.Enabled == true)
                         {
-                            con.Text = "";
-                            con.Enabled = false;
-                            con.BackColor = Color.DarkGray;
+                            LockField(con);
                         }
                     }
                 }
@@ -259,33 +257,49 @@
                         // earlier true calls.
                         if (con.Enabled == false)
                         {
-                            con.Enabled = true;
-                            con.BackColor = Color.FromArgb(192, 255, 192);
+                            UnlockField(con);
                         }
                     }
                 }
                 // KharidarName turns white for buyer types 1 and 2 and green otherwise. This
                 // overrides the green the loop just gave it if it was tagged. The buyer-type
                 // handler treats only index 1 as the company case.
-                if (HCKharidarTypeCode.SelectedIndex == 1 || HCKharidarTypeCode.SelectedIndex == 2)
-                {
-                    KharidarName.BackColor = Color.White;
-                }
-                else
-                {
-                    KharidarName.BackColor = Color.FromArgb(192, 255, 192);
-                }
+                KharidarName.BackColor =
+                    HCKharidarTypeCode.SelectedIndex == 1 || HCKharidarTypeCode.SelectedIndex == 2
+                        ? PlainFieldColor
+                        : EditableFieldColor;
                 // Runs after the loop, so LC_No and LC_Date end white even if the loop made them
                 // green.
-                LC_No.BackColor = Color.White;
-                LC_Date.BackColor = Color.White;
+                LC_No.BackColor = PlainFieldColor;
+                LC_Date.BackColor = PlainFieldColor;
 
             }
 
             // Runs after both branches, so the document number and date boxes always end white
             // whatever act was.
-            txtSanadNO.BackColor = Color.White;
-            txtSanadDate.BackColor = Color.White;
+            txtSanadNO.BackColor = PlainFieldColor;
+            txtSanadDate.BackColor = PlainFieldColor;
+        }
+
+        /// <summary>
+        /// Takes a field out of use: its Text is set to empty, it is disabled and it gets the
+        /// locked colour. The old text is not kept anywhere.
+        /// </summary>
+        private static void LockField(Control con)
+        {
+            con.Text = "";
+            con.Enabled = false;
+            con.BackColor = LockedFieldColor;
+        }
+
+        /// <summary>
+        /// Puts a field back into use with the editable colour and leaves its Text alone. A caller
+        /// that wants another colour on the enabled field sets it after this call.
+        /// </summary>
+        private static void UnlockField(Control con)
+        {
+            con.Enabled = true;
+            con.BackColor = EditableFieldColor;
         }
 
 
